HeroType and MatchedHeroType number the same heroes differently, and there is no shared conversion between them. A direct cast picks the wrong hero and turns an unset HeroType into All. Provide a conversion that keeps the hero and rejects values naming none, leaving both enums' numbers unchanged.

HeroType and MatchedHeroType hold the same heroes in a different order, and the summary on HeroType only warns about it. HeroType.Knight is 1, while MatchedHeroType runs All, Warrior, Knight, Archer, Mage from 0, so a direct cast of Knight gives Warrior. The warning says that conversion has to go by name, but every place that needs it has to work out how.

The worse case is a HeroType that was never set. Its value is 0, which names no hero, and a cast turns it into MatchedHeroType.All. Going through the text does not help either: ToString on that value gives "0", and Enum.Parse accepts numeric text, so the result is All again. A missing hero then looks like a valid entry for every hero, and nothing signals the mistake.

I don't want to renumber either enum so that a cast works. MatchedHeroType is exposed to Lua, and its numbers probably also appear in tables or saved data. An extension method on HeroType with an explicit switch leaves both sets of values alone and doesn't depend on order. For anything outside the four heroes it throws ArgumentOutOfRangeException with the offending value. Returning All there would keep the present fault, and MatchedHeroType has no member that means "no hero" to return instead. The summary on HeroType should now point to the method, since advice to convert by name would still let 0 through.

With the new method, HeroType.Knight gives MatchedHeroType.Knight where the cast gives Warrior, and (HeroType)0 throws where the cast gives All. A test should pin down all four heroes, plus 0 and one value above the range, such as 5, as rejected. Existing casts elsewhere keep their present results until they call the method, so it still has to be checked whether any code casts between the two enums.

@@ -591,7 +591,8 @@
     #region HeroType
     /// <summary>
     /// Knight is 1 here but 2 in MatchedHeroType, whose order differs; a direct cast turns
-    /// HeroType.Knight (1) into MatchedHeroType.Warrior, so conversion has to go by name.
+    /// HeroType.Knight (1) into MatchedHeroType.Warrior, so convert with ToMatchedHeroType, which
+    /// also rejects an unset value (0).
     /// </summary>
     [XLua.LuaCallCSharp(XLua.GenFlag.No)]
     public enum HeroType
@@ -717,6 +718,26 @@
     public enum MatchedHeroType
     {
         All = 0, Warrior, Knight, Archer, Mage
+    }
+
+    /// <summary>
+    /// Converts hero by hero instead of by number; a value that names no hero throws, because an
+    /// unset HeroType is 0 and would otherwise read as All.
+    /// </summary>
+    public static class HeroTypeExtensions
+    {
+        public static MatchedHeroType ToMatchedHeroType(this HeroType heroType)
+        {
+            switch (heroType)
+            {
+                case HeroType.Knight: return MatchedHeroType.Knight;
+                case HeroType.Warrior: return MatchedHeroType.Warrior;
+                case HeroType.Archer: return MatchedHeroType.Archer;
+                case HeroType.Mage: return MatchedHeroType.Mage;
+                default:
+                    throw new ArgumentOutOfRangeException("heroType", heroType, "The value names no hero.");
+            }
+        }
     }
     #endregion
 
